When we ask the user to turn on location for Bluetooth discovery, a false answer hides very different endings: the user declined, never answered in time, the search was cancelled, the device cannot change the setting, or something threw. We cannot tell from our analytics which of these stops people during setup, nor whether a true means location was already on or the prompt worked. Please have every such request send one analytics event that says how it ended. Callers must keep getting the same true or false, and a tracking problem must never change that answer.

RequestToEnableLocationServices waits on a completion source that carries a bool, and whatever ends the wait can only say true or false. That is enough for a caller that needs to know whether to go on, but the reason is gone as soon as TrySetResult is called. The log line that follows has the same two choices, "Location is enabled." and "Location is not enabled.", so it does not help either.

Counting the endings shows how much is folded together. True comes from a Success status, where nothing had to be asked, and from Result.Ok after the system dialog. False comes from any other activity result, from the 30 s token, from the caller's own token, from a current activity that is not MainActivity, from a status code other than Success and ResolutionRequired, and from the catch block. That makes two kinds of true and six kinds of false.

These call for different responses. If many users decline, the explanation before the dialog is weak. If many run out of time, the limit is too short or the dialog goes unseen. If the device cannot change the setting, asking again is pointless. The class already sends an analytics event for Google Play Services availability through _appCenterTracker, so the same tracker is the natural place to record this.

The cause sits in the type of the source, so that is where I start. I make _requestLocationEnabledStatusTaskCompletionSource carry a private enum, LocationRequestOutcome, with one value per ending. Each place that completes the source already knows why it does so and only has to say it. The bool for the caller is then derived once, at the end, by IsEnabledOutcome.

The obvious alternative is to leave the bool alone and call the tracker at each place that completes the source. That is wrong here because several of them can fire for one request. The 30 s callback may complete it, and the user may still tap OK afterwards. TrySetResult ignores the second call, but a tracker call beside it would not, and one request would be counted twice with contradictory reasons. Letting the outcome travel through the source means that the ending that wins is the one that gets recorded.

I also consider returning the outcome from the public method. The class is registered as IBluetoothDiscoveryService, so its Task<bool> signature is presumably part of that contract, and changing it would reach into every caller for no gain in what we want to learn. The enum stays private and the signature stays as it is.

The cancellation callback needs care because it serves two purposes. The caller's token and the 30 s token both go through OnGetLocationEnabledStatusCancelled, which today sets false for either. I give it an outcome parameter that defaults to Cancelled, so the registration in RequestToEnableLocationServices keeps its present call, and WaitForUserResponse passes NoAnswerInTime. The error text it logs is unchanged, since that wording is not the subject here.

Take a device with location off where the user taps OK in the dialog. Today WaitForUserResponse evaluates result == Result.Ok, sets true, and the method returns true. With the new lines the source gets EnabledByUser, the method still returns true, and an event goes out with the outcome "Enabled By User". If location was on from the start, the Success case gives AlreadyEnabled and "Already Enabled", again with true, so we can finally see how often the dialog does its job.

Now take a user who leaves the dialog alone for 30 s. Today the callback sets false, exactly as it would for a dismissed dialog. With the new lines the request ends as NoAnswerInTime, the caller gets false as before, and the event says "No Answer In Time". If the user taps OK a few seconds later, that attempt meets a completed source and does nothing, so the recorded ending stays the one the caller actually acted on.

Exceptions need a decision too. The local outcome starts as Failed, so anything thrown before the answer arrives is reported that way. There is a less obvious case: the answer has arrived as AlreadyEnabled, and then DisconnectToLocationStatusApi throws. The method returns false from the catch block, so reporting an enabled outcome would contradict what the caller was told. I therefore set the outcome back to Failed in the catch block.

Sending from a finally block gives one event on each way out, after the outcome is settled. It carries a risk, though: an exception from the tracker there would escape to a caller that today always gets a bool. Placing the call inside the try instead would turn a true into a false. So TrackLocationRequestOutcome catches and logs its own exceptions, which matches how the surrounding method treats failures and keeps analytics from affecting the answer.

I use a separate event, "Location Services Request", with a single "Outcome" property, and do not add another property under "Setup Selection". That existing event is sent for the Google Play Services check, and further occurrences of it would shift any count based on its total. The names are written out in a switch and not taken from the enum's ToString, so that renaming a member later does not silently split the figures. The event holds only the ending, nothing about where the user is.

Two things I leave as they are. WaitForUserResponse subscribes to OnLocationStatusResultChange and does not unsubscribe in those lines; that deserves attention but has no bearing on which ending is recorded. The field is also still shared, so two overlapping requests would interfere just as they do today. Reporting does not make that worse, although the event for such a pair would be no more trustworthy than the bool.

Tests should pin the pairing of the returned bool with the outcome text, using a fake tracker and a fake location client manager. Success should give true and "Already Enabled", a status code outside the two handled ones should give false and "Cannot Be Enabled", and a cancelled token should give false and "Cancelled". A connect call that throws should give false and "Failed". Each case should see exactly one event, and a tracker that throws on Success should still leave the caller with true. The dialog answers depend on MainActivity, so those probably have to be checked on a device.

@@ -68,9 +68,49 @@
         /// <summary>
         /// Awaited by RequestToEnableLocationServices. It is completed by the status handler,
         /// WaitForUserResponse or the cancellation callback, whichever comes first, since
-        /// TrySetResult ignores later calls.
-        /// </summary>
-        private TaskCompletionSource<bool> _requestLocationEnabledStatusTaskCompletionSource;
+        /// TrySetResult ignores later calls. The outcome that wins is the one sent to analytics.
+        /// </summary>
+        private TaskCompletionSource<LocationRequestOutcome> _requestLocationEnabledStatusTaskCompletionSource;
+
+        /// <summary>
+        /// The ways a request to enable location services can end. Only AlreadyEnabled and
+        /// EnabledByUser are returned to the caller as true.
+        /// </summary>
+        private enum LocationRequestOutcome
+        {
+            /// <summary>
+            /// The request threw an exception.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Location was on already, so the user was not asked.
+            /// </summary>
+            AlreadyEnabled,
+            /// <summary>
+            /// The user accepted the system dialog.
+            /// </summary>
+            EnabledByUser,
+            /// <summary>
+            /// The user dismissed the system dialog.
+            /// </summary>
+            DeclinedByUser,
+            /// <summary>
+            /// The user did not answer the system dialog within UserResponseTimeout.
+            /// </summary>
+            NoAnswerInTime,
+            /// <summary>
+            /// The token of the caller was cancelled.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The current activity was not MainActivity, so no answer could be received.
+            /// </summary>
+            AnswerNotReceivable,
+            /// <summary>
+            /// The location status offered no way to turn location on.
+            /// </summary>
+            CannotBeEnabled
+        }
 
         /// <summary>
         /// Illustration for the reboot dialog when the VibeLogin feature is not enabled.
@@ -185,31 +225,41 @@
 
         public async Task<bool> RequestToEnableLocationServices(CancellationToken cancellationToken)
         {
+            // Stays Failed when an exception is thrown before a result arrives.
+            var outcome = LocationRequestOutcome.Failed;
             try
             {
                 // A fresh source per call, so a result from an earlier request cannot complete
                 // this one.
-                _requestLocationEnabledStatusTaskCompletionSource = new TaskCompletionSource<bool>();
+                _requestLocationEnabledStatusTaskCompletionSource = new TaskCompletionSource<LocationRequestOutcome>();
                 // Cancelling the token completes the request with false.
                 var registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled());
                 // The handler is attached before connecting, so the first status result is not
                 // missed.
                 _googleLocationApiClientManager.LocationStatusResultEventHandler += OnLocationRequestResultReceived;
                 _googleLocationApiClientManager.ConnectToLocationStatusApi();
-                var result = await _requestLocationEnabledStatusTaskCompletionSource.Task;
+                outcome = await _requestLocationEnabledStatusTaskCompletionSource.Task;
                 // Cleanup runs only after a result arrives; the token registration, API connection
                 // and handler are released in that order.
                 registration.Dispose();
                 _googleLocationApiClientManager.DisconnectToLocationStatusApi();
                 _googleLocationApiClientManager.LocationStatusResultEventHandler -= OnLocationRequestResultReceived;
 
+                var result = IsEnabledOutcome(outcome);
                 Log.Message(result ? "Location is enabled." : "Location is not enabled.");
                 return result;
             }
             catch (Exception e)
             {
                 Log.Exception(e);
+                // The caller gets false even if the cleanup threw after a positive answer, so the
+                // tracked outcome has to say the same.
+                outcome = LocationRequestOutcome.Failed;
                 return false;
+            }
+            finally
+            {
+                TrackLocationRequestOutcome(outcome);
             }
         }
 
@@ -225,7 +275,7 @@
             switch (status.StatusCode)
             {
                 case CommonStatusCodes.Success:
-                    _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(true);
+                    _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(LocationRequestOutcome.AlreadyEnabled);
                     break;
                 // Location is off but fixable: the system dialog is shown, and a background task
                 // waits up to 30 s for the user's answer, which completes the request.
@@ -239,8 +289,8 @@
                     break;
                 default:
                     // Any other status code, for example when the settings change is unavailable,
-                    // ends the request with false.
-                    _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(false);
+                    // ends the request as CannotBeEnabled, which the caller sees as false.
+                    _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(LocationRequestOutcome.CannotBeEnabled);
                     break;
             }
         }
@@ -342,14 +392,15 @@
 
         /// <summary>
         /// Builds a new callback on each call. It only touches the request-flow source, and
-        /// TrySetResult makes it a no-op once that source is complete.
-        /// </summary>
-        private Action OnGetLocationEnabledStatusCancelled()
+        /// TrySetResult makes it a no-op once that source is complete. The outcome tells a
+        /// cancelled caller from an expired answer time.
+        /// </summary>
+        private Action OnGetLocationEnabledStatusCancelled(LocationRequestOutcome outcome = LocationRequestOutcome.Cancelled)
         {
             return () =>
             {
                 Log.Error("Getting Location enabled status was cancelled.");
-                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(false);
+                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(outcome);
             };
         }
 
@@ -361,18 +412,20 @@
             {
                 _getUserResultTaskCompletionSource = new TaskCompletionSource<Result>();
                 mainActivity.OnLocationStatusResultChange += LocationStatusResultChanged;
-                // When the 30 s token fires, the cancellation callback sets the request result to
-                // false before the user answers.
-                var registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled());
+                // When the 30 s token fires, the cancellation callback ends the request as
+                // NoAnswerInTime before the user answers.
+                var registration = cancellationToken.Register(OnGetLocationEnabledStatusCancelled(LocationRequestOutcome.NoAnswerInTime));
                 var result = await _getUserResultTaskCompletionSource.Task;
                 registration.Dispose();
-                // Example: tapping OK yields Result.Ok and gives true; dismissing the dialog
-                // yields another Result and gives false.
-                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(result == Result.Ok);
+                // Example: tapping OK yields Result.Ok and gives EnabledByUser; dismissing the
+                // dialog yields another Result and gives DeclinedByUser.
+                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(result == Result.Ok
+                    ? LocationRequestOutcome.EnabledByUser
+                    : LocationRequestOutcome.DeclinedByUser);
             }
             else
             {
-                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(false);
+                _requestLocationEnabledStatusTaskCompletionSource?.TrySetResult(LocationRequestOutcome.AnswerNotReceivable);
             }
         }
 
@@ -409,6 +462,57 @@
             return true;
         }
 
+        private static bool IsEnabledOutcome(LocationRequestOutcome outcome)
+        {
+            return outcome == LocationRequestOutcome.AlreadyEnabled || outcome == LocationRequestOutcome.EnabledByUser;
+        }
+
+        /// <summary>
+        /// Sends one event per request. Exceptions are only logged, so that tracking cannot change
+        /// the answer the caller gets.
+        /// </summary>
+        private void TrackLocationRequestOutcome(LocationRequestOutcome outcome)
+        {
+            try
+            {
+                // A separate event, so the number of "Setup Selection" events is not affected.
+                _appCenterTracker.TrackEvents("Location Services Request", new Dictionary<string, string>
+                {
+                    {"Outcome", GetTrackingName(outcome) }
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// The names are spelled out, so renaming an enum member does not change the tracked value.
+        /// </summary>
+        private static string GetTrackingName(LocationRequestOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LocationRequestOutcome.AlreadyEnabled:
+                    return "Already Enabled";
+                case LocationRequestOutcome.EnabledByUser:
+                    return "Enabled By User";
+                case LocationRequestOutcome.DeclinedByUser:
+                    return "Declined By User";
+                case LocationRequestOutcome.NoAnswerInTime:
+                    return "No Answer In Time";
+                case LocationRequestOutcome.Cancelled:
+                    return "Cancelled";
+                case LocationRequestOutcome.AnswerNotReceivable:
+                    return "Answer Not Receivable";
+                case LocationRequestOutcome.CannotBeEnabled:
+                    return "Cannot Be Enabled";
+                default:
+                    return "Failed";
+            }
+        }
+
         private void TrackGooglePlayServicesEvent(bool googlePlayServiceAvailable)
         {
             // Recorded under the "Setup Selection" event, with the property value "Available" or
